The corner triangle that marks an indicator is always 5 pixels wide and high. On a high-DPI screen, or in a tall text box, that is hard to see and hard to hit with the mouse, and nothing on the indicator can change it. Let users choose the triangle's size in pixels, in code and in the property grid. The reported width, the drawing and the area that reacts to the mouse should all follow the choice at the next paint. Sizes below 1 should be rejected. The property grid preview must stay inside its swatch. Indicators left alone keep 5 pixels.

The number 5 is written separately into three parts of GIndicator that deal with geometry. Width returns 5 for any active kind, both triangle cases in Paint build m_rect from bounds.Right - 5 with a 5 by 5 extent, and TrianglePoints uses the same 5 for the left corner and the lower corner. The values agree with each other only because they are all the same literal, and there is no property that can move them together.

That fixed length is fine at 96 DPI in a single-line box. On a screen with twice the density the same 5 pixels cover half the physical distance, so the mark shrinks just when the text beside it is drawn with more pixels. The stored rectangle is equally small, and it is presumably what InBounds tests, so the hint also becomes harder to reach with the mouse.

I want one property on the indicator that supplies the leg length to all of those places. IndicatorSize fits next to IndicatorHint in naming, and it carries the same kind of attributes: a default value, parent notification, and a refresh mode. I choose Repaint as the refresh mode because the value changes what the property grid should draw. A private constant holds the 5, used both for the field's initial value and for the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one.

The alternative that suggests itself is to multiply by the screen DPI automatically. I decide against that because it would alter every existing form on a dense screen without anyone asking, and a text box that reserves room for the mark would lay out its text differently. It could also scale twice if a control already applies its own factor. A plain pixel value leaves that choice with the caller, who can still pass a scaled number. New indicator kinds for bigger triangles would be worse still, since colour and size are independent and each combination would need its own member.

Take bounds at 0,0 with width 100 and height 20, and a red indicator. Today the points are (95,0), (100,0) and (100,5), and m_rect is 95,0 with size 5 by 5. An indicator whose size is never set gives exactly those numbers afterwards, because the two-argument Paint passes on the default of 5. With the size set to 10 the points become (90,0), (100,0) and (100,10), and m_rect becomes 90,0 with size 10 by 10. A point at (92,7) lies outside the stored rectangle in the first case and inside it in the second.

Width has to follow too, not just the drawing. GLabeledTextBox narrows its rectangle by Math.Max(1, Indicator.Width - 2), which is 3 pixels at the default and becomes 8 at a size of 10. If Width stayed at 5 while the triangle grew, the text would run under the mark. An indicator of kind None still reports 0 whatever size is configured, since that check comes first and I leave it as it is.

The property grid preview is the one place where the configured size cannot simply be used. GIndicatorEditor shrinks the swatch by 2 pixels on each side and then calls the indicator's own Paint, which is safe for a 5-pixel triangle but not for a large one. With a swatch of 20 by 16 at the origin, the inner rectangle is 2,2 with size 16 by 12. A size of 24 would put the left corner at 18 - 24, which is -6, and the lower corner at 26, well outside the swatch.

So Paint gains a variant that takes the leg length as an argument, and the two-argument form that controls call forwards the indicator's own value. The editor passes the smaller of the configured size and the inner width and height. In the example that is 12, giving points (6,2), (18,2) and (18,14), which ends exactly on the inner rectangle's bottom. The default still previews at 5 as long as the swatch leaves at least 5 pixels each way. Temporarily changing the property around the call would also work, but mutating the edited object while drawing it is a poor bargain.

I do not apply the same limit when a control paints. Doing so would change the default result for very small bounds, and it would let Width disagree with what is really drawn. A caller who asks for 40 pixels in a box 20 high gets legs of 40, with the excess presumably clipped by the control's surface. That is a visible consequence of the chosen value rather than something to hide.

Values under 1 make no sense: zero gives an empty triangle for an indicator that still claims to be active, and a negative length would turn the shape outside the bounds. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Silently raising the number to 1 would leave a designer wondering why the typed value did not stick. There is no upper limit, because a sensible maximum depends on the control and the screen.

Setting the size does not repaint anything by itself, since the indicator holds no reference to its control. m_rect therefore keeps describing the triangle that is actually on screen until the next paint, which is the right behaviour for a mouse test. Code that changes the size at run time has to invalidate the control. The preview still writes m_rect as it does today, only with the limited length, and the control's next paint replaces it.

Tests should pin the default first: a new indicator reports 5 as its size, and Width is 5 for either triangle and 0 for None. Then, with the size at 10, painting into a bitmap should make InBounds accept (92,7) and reject (89,7) for the bounds used above, for both the red and the green kind. Setting 0 or -1 should throw and leave the earlier value in place. A last case should paint an oversized indicator through the editor and check that no pixel outside the inner swatch changes and that the configured size is intact afterwards.

@@ -512,6 +512,13 @@
 	private string m_IndicatorHint;
 
 	/// <summary>
+	/// Leg length in pixels of the painted triangle as long as IndicatorSize is not set.
+	/// </summary>
+	private const int DefaultIndicatorSize = 5;
+
+	private int m_IndicatorSize = DefaultIndicatorSize;
+
+	/// <summary>
 	/// Static, so every indicator shares one suppression window. It holds the masked tick count
 	/// until which new hints are ignored.
 	/// </summary>
@@ -547,6 +554,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Length in pixels of the triangle's legs along the top and right edges. The value is used as
+	/// given, without DPI scaling, and values below 1 are rejected. The drawn triangle and its hit
+	/// rectangle follow a new value at the next paint.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(DefaultIndicatorSize)]
+	[System.ComponentModel.NotifyParentProperty(true)]
+	[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+	public int IndicatorSize
+	{
+		get
+		{
+			return m_IndicatorSize;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The indicator size must be at least 1 pixel.");
+			}
+			m_IndicatorSize = value;
+		}
+	}
+
 	public bool Active => Kind != IndicatorKind.None;
 
 	public int Width
@@ -557,8 +588,8 @@
 			{
 				return 0;
 			}
-			// Matches the 5-pixel legs of the painted triangle.
-			return 5;
+			// Matches the legs of the triangle as a control paints it.
+			return IndicatorSize;
 		}
 	}
 
@@ -584,6 +615,15 @@
 
 	internal void Paint(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds)
 	{
+		Paint(e, bounds, IndicatorSize);
+	}
+
+	/// <summary>
+	/// Paints with the given leg length instead of IndicatorSize, for places such as the property
+	/// grid swatch that may have less room than the configured size needs.
+	/// </summary>
+	internal void Paint(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds, int size)
+	{
 		switch (Kind)
 		{
 		// The two triangle kinds differ only in colour. Any other kind draws nothing and leaves
@@ -592,32 +632,32 @@
 		{
 			using (System.Drawing.Brush brush2 = new System.Drawing.SolidBrush(System.Drawing.Color.Red))
 			{
-				e.Graphics.FillPolygon(brush2, TrianglePoints(bounds));
-			}
-			m_rect = new System.Drawing.Rectangle(bounds.Right - 5, bounds.Top, 5, 5);
+				e.Graphics.FillPolygon(brush2, TrianglePoints(bounds, size));
+			}
+			m_rect = new System.Drawing.Rectangle(bounds.Right - size, bounds.Top, size, size);
 			break;
 		}
 		case IndicatorKind.GreenTriangle:
 		{
 			using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Green))
 			{
-				e.Graphics.FillPolygon(brush, TrianglePoints(bounds));
-			}
-			m_rect = new System.Drawing.Rectangle(bounds.Right - 5, bounds.Top, 5, 5);
+				e.Graphics.FillPolygon(brush, TrianglePoints(bounds, size));
+			}
+			m_rect = new System.Drawing.Rectangle(bounds.Right - size, bounds.Top, size, size);
 			break;
 		}
 		}
 	}
 
-	private System.Drawing.Point[] TrianglePoints(System.Drawing.Rectangle bounds)
-	{
-		// A right triangle in the top-right corner of bounds, with 5-pixel legs along the top and
-		// right edges.
+	private System.Drawing.Point[] TrianglePoints(System.Drawing.Rectangle bounds, int size)
+	{
+		// A right triangle in the top-right corner of bounds, with legs of size pixels along the
+		// top and right edges.
 		return new System.Drawing.Point[3]
 		{
-			new System.Drawing.Point(bounds.Right - 5, bounds.Top),
+			new System.Drawing.Point(bounds.Right - size, bounds.Top),
 			new System.Drawing.Point(bounds.Right, bounds.Top),
-			new System.Drawing.Point(bounds.Right, bounds.Top + 5)
+			new System.Drawing.Point(bounds.Right, bounds.Top + size)
 		};
 	}
 
@@ -661,6 +701,9 @@
 		}
 		Rectangle bounds = e.Bounds;
 		bounds.Inflate(-2, -2);
-		gIndicator.Paint(new PaintEventArgs(e.Graphics, e.Bounds), bounds);
-	}
-}
+		// The configured size can exceed the swatch, so the preview is limited to the largest
+		// triangle that fits. The indicator's own size is not changed.
+		int size = Math.Min(gIndicator.IndicatorSize, Math.Min(bounds.Width, bounds.Height));
+		gIndicator.Paint(new PaintEventArgs(e.Graphics, e.Bounds), bounds, size);
+	}
+}
